When the captured data document for the check section has no NVC root, or contains a completely empty Tab, printing fails with a bare null reference error. The section should still print: with a notice naming the missing element in the first case, and without the empty tab in the second.

The section handles only one kind of bad input today: a null result from GetNvcDruckDaten gives the notice " Keine Erfassungsdaten vorhanden" and returns. Any other document goes straight into xdoc.Element("NVC").Elements("Tab"). Element returns null when no such root exists, so the chained call throws a NullReferenceException that says nothing about the data. The same happens one level down, where tab.FirstNode.ToString() throws for a Tab without child nodes. As the section is one step in building the report, such an error probably costs the user the whole printout.

For the missing root I reuse the existing notice block, since that is how this section already tells the reader there is nothing to print. Throwing a better worded exception would name the cause but still stop the print. The text has to differ from the null case, though: saying that no data exists would be wrong when a document did arrive. I therefore look up the root once, before the check, and choose the text by whether xdoc itself is null.

An empty Tab is different. Without child nodes it has neither a heading text nor a Gruppe, so leaving it out loses nothing, while a heading block with an empty text would only add a blank line to the report. Take <NVC><Tab/><Tab>Haus</Tab></NVC>: now the first tab throws, afterwards only the heading "Haus" is printed. With <Daten/> as the root, the present code throws, and the new code prints " Erfassungsdaten nicht lesbar: Element NVC fehlt".

A null document keeps its present text, and an NVC root without tabs still yields no tab headings and no notice. The lookup remains exact, so an NVC element in an XML namespace counts as missing and now gets the notice. A tab whose first node is an element still shows its markup as heading; that is a separate question. Tests should pin down the two notice texts and an empty tab placed before a filled one. The comments that describe the throwing behaviour have to change as well.

@@ -32,7 +32,7 @@
         /// profile blocks. btAnalyseSonstigeVersicherungen prints a heading and a detail block for
         /// each other existing insurance contract of the customer. btEvradorVersorgungsCheck prints
         /// a title and then one heading per tab of an XML document, or a single notice when there
-        /// is no document.
+        /// is no document or its NVC root is missing. Tabs without any content are left out.
         /// </summary>
         private void btAnalyseZiele()
         {
@@ -628,10 +628,11 @@
             // The title block starts on a new page and comes first, whether or not data exists.
             m_variantenListe.Add(info);
 
-            // A null result means no captured data. The section then ends with a single notice
-            // block after the title.
+            // A null result means no captured data. A document without the NVC root cannot be
+            // printed. Either way the section ends with a single notice block after the title.
             var xdoc = GetNvcDruckDaten();
-            if (xdoc == null)
+            var nvc = (xdoc != null) ? xdoc.Element("NVC") : null;
+            if (nvc == null)
             {
                 info = new BT_DruckInfoErweitert("NormalUeb")
                 {
@@ -640,16 +641,22 @@
                 };
                 // The variable list is used without being set in the initializer here, so this
                 // relies on the list the constructor leaves in VariablenListe.
-                info.VariablenListe.Add(new BT_DruckVarWert("NormalUeb", " Keine Erfassungsdaten vorhanden"));
+                info.VariablenListe.Add(new BT_DruckVarWert("NormalUeb", (xdoc == null)
+                    ? " Keine Erfassungsdaten vorhanden"
+                    : " Erfassungsdaten nicht lesbar: Element NVC fehlt"));
                 m_variantenListe.Add(info);
                 // Returning early skips the tab loop, which needs the document.
                 return;
             }
 
-            // Expects a root element named NVC. If it is missing, Element returns null and the
-            // call to Elements throws. Tabs are printed in document order.
-            foreach (var tab in xdoc.Element("NVC").Elements("Tab"))
-            {
+            // Tabs are printed in document order.
+            foreach (var tab in nvc.Elements("Tab"))
+            {
+                // A tab with no child nodes has neither a heading nor groups to print.
+                if (tab.FirstNode == null)
+                {
+                    continue;
+                }
                 info = new BT_DruckInfoErweitert("TopUeb")
                 {
                     VariantenNrInReport = 10,
@@ -658,8 +665,7 @@
                     ErsterBausteinInGruppe = true
                 };
                 // The heading text is the string form of the tab's first child node. For a text
-                // node this is its text. For an element it is its XML markup. A tab with no child
-                // nodes makes FirstNode null and throws here.
+                // node this is its text. For an element it is its XML markup.
                 info.VariablenListe.Add(new BT_DruckVarWert("Ueberschrift", tab.FirstNode.ToString()));
                 m_variantenListe.Add(info);
                 foreach (var grp in tab.Elements("Gruppe"))
